The design-time archive view model can only ever preview an upload that is in progress. Uploading and UploadProgress accept assignments but silently ignore them, so the idle look of the archive view, or any other progress figure, cannot be shown in the designer. Please let both properties be set, with bound elements following the new value, and let the upload detail text be blank when no upload is running. Changes to the search term should reach bound elements as well. A freshly created instance must still show a running upload at 45 with its detail text, so existing previews look the same.

The class feeds sample values to a view, and its upload part is frozen. Uploading has a getter that returns true and a setter with an empty body; UploadProgress does the same with 45. UploadDetail always returns Consts.TEXT_UPLOAD_PROGRESS. The setters suggest the properties can be assigned, most likely because two-way bindings need one, but nothing assigned survives. Anyone who wants to lay out the archive view without an upload has no way to get there short of changing this class.

Two inputs show it. If I create an instance and set Uploading to false, the next read still gives true, and UploadDetail still gives the progress text. If I set UploadProgress to 80, the next read gives 45. With backing fields, the first case reads back false and UploadDetail becomes an empty string, and the second reads back 80. An untouched instance still reads true, 45 and Consts.TEXT_UPLOAD_PROGRESS, because the fields are initialised to exactly those values.

Storing the values is not enough on its own. Views probably bind to these properties, and UploadDetail now depends on Uploading, so a binding on the detail text has to hear when the flag flips. I therefore implement INotifyPropertyChanged, with one small private helper that uses CallerMemberName, so each setter announces its own name without a string literal. The Uploading setter also announces UploadDetail through nameof. UploadProgress has no dependent property, so it announces only itself.

Implementing that interface has a side effect on SearchTerm. It is a plain property that stores what it is given. As far as I know, WPF watches plain CLR properties through their property descriptors, so two elements bound to the same term stay in step when one of them writes it. Once the source object implements INotifyPropertyChanged, the binding engine relies on that event instead. If SearchTerm stayed silent, the class could lose a behaviour it has today, so its setter raises the event too. Its stored value and its getter do not change.

I considered a second design-data class for the idle state, or a constructor argument that picks the state. A second class would duplicate the sample entries for the sake of one flag, and a constructor argument is awkward when the object is created from markup, which is probably how it is used. Writable properties fit better, since markup can set them directly and the public shape already has the setters. The constructor keeps its empty parameter list, and no existing member is renamed.

There are some edges to settle. I do not clamp UploadProgress: the present getter implies no range, and a progress control normally limits what it draws, so a sample class has no need to second-guess the number. I also leave UploadProgress alone when Uploading turns false, so switching the flag back on brings back the same figure rather than a reset one. The setters raise the event even when the value is unchanged, which is harmless here and keeps them short.

The one visible difference for existing users is that assignments now take effect. Code or markup that already assigns something other than true or 45 would start to show that value. That is the point of the request, but it is still worth checking the views for bindings that write back to these two properties while the designer loads. The opening comment also says that the setters discard values, which becomes false, so it needs rewriting to give the starting values and the new behaviour.

A test should pin the defaults first: true, 45 and the progress text on a new instance. Then it should set Uploading to false and expect events for both Uploading and UploadDetail, with an empty detail text, and set it back to true and expect the text to return. Setting UploadProgress to 80 should read back 80 and raise one event under that name, and assigning SearchTerm should do the same under its own name.

@@ -1,9 +1,9 @@
 /*
  * Builds fixed sample archive entries for a customer list. The constructor adds five numbered
  * entries of the first analyzer type, then three entries of the second type stamped relative to
- * the current time, and sets a default search term. All other properties return constants. The
- * setters of Uploading and UploadProgress discard assigned values, so bindings always read true
- * and 45.
+ * the current time, and sets a default search term. Uploading and UploadProgress start at true
+ * and 45. Like SearchTerm, they keep assigned values and notify bindings. UploadDetail is empty
+ * while Uploading is false. All other properties return fixed values.
  */
 using AASW08_Lib.Core.Data.Analyzer;
 using EVVARIO.Functions;
@@ -11,13 +11,19 @@
 using MITEVEX.Lang.Core;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace SYBENO.DesignData
 {
-    public class AnalysisArchiveViewModelDD
+    public class AnalysisArchiveViewModelDD : INotifyPropertyChanged
     {
         private ObservableCollection<TabCustomer> analyses;
         private string searchTerm;
+        private bool uploading = true;
+        private int uploadProgress = 45;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Connected is a public field rather than a property, starts true and is never changed in
@@ -74,7 +80,15 @@
 
         public ObservableCollection<TabCustomer> Analyses => analyses;
 
-        public string SearchTerm { get => searchTerm; set => searchTerm = value; }
+        public string SearchTerm
+        {
+            get => searchTerm;
+            set
+            {
+                searchTerm = value;
+                OnPropertyChanged();
+            }
+        }
 
         public int AnalysesSelectedCount => 2;
 
@@ -84,10 +98,31 @@
 
         public string Kx => EVVARIO.Functions.Constants.Kx;
 
-        public bool Uploading { get => true; set { } }
+        public bool Uploading
+        {
+            get => uploading;
+            set
+            {
+                uploading = value;
+                OnPropertyChanged();
+                // The detail text depends on this flag, so its bindings must refresh too.
+                OnPropertyChanged(nameof(UploadDetail));
+            }
+        }
 
-        public int UploadProgress { get => 45; set { } }
+        public int UploadProgress
+        {
+            get => uploadProgress;
+            set
+            {
+                uploadProgress = value;
+                OnPropertyChanged();
+            }
+        }
 
-        public string UploadDetail => Consts.TEXT_UPLOAD_PROGRESS;
+        public string UploadDetail => uploading ? Consts.TEXT_UPLOAD_PROGRESS : string.Empty;
+
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 }
